In the gasha result view, the rule for when the tap prompt appears is written twice: once where a run starts and once where each icon is revealed. Showing the remaining icons at once is a third piece of logic, a loop around the single step. Building the icons also sits deep inside the start-up code under a stacked condition. Please simplify this so that revealing icons and switching the prompt follow one rule, with the prompt on exactly when every icon is out. Icon order, the empty result, taps and the public members must behave as they do today.

The view tracks its progress with shownCount, and isAllShown compares that with the number of icons. The tap prompt is meant to follow from that comparison, yet two places apply it. Initialize calls tapLabelObject.SetActive(isAllShown), while ShowNext tests isAllShown itself and only ever switches the prompt on. Both agree today, but only because Initialize has already put the prompt into the right state before ShowNext runs.

The reveal has a similar split. ShowNext activates exactly one icon and advances the count, and OnClick wraps it in a loop on !isAllShown to bring out the rest. So the end condition is tested in the loop and again inside every step. None of this is a bug. It is three spellings of one idea, and anyone changing how the reveal ends has to find all of them.

What the three callers really want is a target: none at the start of a run, one more on a tick, all of them on a tap. I therefore replace ShowNext with ShowUpTo, which takes the number of icons that should be out, activates those still missing in list order, and then sets the prompt from isAllShown. Initialize asks for 0, Update for shownCount + 1, and OnClick for icons.Count. The prompt then has a single assignment in the class.

A smaller option is to keep ShowNext and move only the prompt into a helper. That removes the duplicated condition but leaves the loop in OnClick and still needs two calls to the helper. Another is to turn isAllShown into a setter-like method with the prompt as a side effect, which I like less, because it is a plain question that other code asks and it should stay free of effects.

Take a result with three characters. Today Initialize leaves the count at 0, 0 >= 3 is false, and the prompt is off. Three calls to ShowNext bring the count to 1, 2 and 3, and only the last one turns the prompt on. With the new method, ShowUpTo(0) activates nothing and sets the prompt off, ShowUpTo(1) and ShowUpTo(2) each activate one icon and set it off again, and ShowUpTo(3) activates the last icon and turns it on. If a tap arrives when one icon is out and isFirstExit is false, ShowUpTo(3) activates the icons at index 1 and 2 and then shows the prompt, which is where the present loop ends up too.

The empty result matters because it never reaches a reveal step. With no icons, 0 >= 0 is true, so the present line in Initialize shows the prompt at once. ShowUpTo(0) skips its loop and evaluates the same comparison, so the prompt still comes on immediately. The comment above that line, about isAllShown already being true, remains correct. The call has to stay after shownCount = 0, since a count left from an earlier run would give the wrong answer.

There is one small difference in the calls made. On steps before the last, the prompt now receives SetActive(false) where ShowNext leaves it alone. Because Initialize has already set it off, this normally repeats the state it is in. It would only show if other code turned the prompt on in the middle of a run, and I think the prompt matching the icons is the right result there. The gasha result page assigns the prompt object and switches it off while setting up, which fits this.

The other awkward part is the icon building in Initialize: a three-part null condition wrapped around a loop, with the real work two levels down. I move it into CreateIcons, where the condition is inverted into an early return. That return is safe only in a separate method, because grid.Reposition and the resetting of the count must still run when there is no gasha data. Initialize keeps those lines after the call. The order within one icon also stays: create it, attach its texture, fill in the unit data, hide it, then add it to the list.

ShowNext has no access modifier, so it is private and no other class can call it directly. A Unity message or an animation event could in principle reach it by name; that is unlikely for a step like this, but worth a quick search of the project. The description at the top mentions ShowNext and has to name the new method instead. SetFirstExit, SetExitCallback, Initialize, Close and the public fields keep their signatures.

A test should pin down the prompt after every step for a result of several characters, off until the last icon and on from then. It should also cover an empty result with the prompt on straight after Initialize, a missing gasha response giving the same outcome, and a tap partway through with isFirstExit false, which must reveal everything without ending the run. Running Initialize a second time after a full reveal is useful as well, since the prompt must go off again when there are icons to show.

@@ -1,6 +1,6 @@
 /*
  * Initialize rebuilds hidden icons from the gasha response, then Update reveals one every interval
- * seconds through ShowNext until the tap prompt appears. OnClick either reveals the rest at once
+ * seconds through ShowUpTo until the tap prompt appears. OnClick either reveals the rest at once
  * or ends the run and calls the exit callback, and Close only deactivates the view.
  */
 using UnityEngine;
@@ -62,25 +62,14 @@
 		}
 		icons.Clear();
 
-		NetworkManager.ResGasha gashaData = ed.nm.gashaData;
-		if (gashaData != null && gashaData.item_save_info != null && gashaData.item_save_info.u_chara != null)
-		{
-			foreach (Net.CharaData charaData in gashaData.item_save_info.u_chara.Values)
-			{
-				UnitIconBase icon = ResourceManager.CreateObject<UnitIconBase>(unitIconBasePrefab, grid.transform);
-				icon.iconTexture = ResourceManager.CreateObject<UITexture>(unitIconTexturePrefab, icon.transform);
-				icon.EditUnitData(charaData);
-				icon.gameObject.SetActive(false);
-				icons.Add(icon);
-			}
-		}
+		CreateIcons();
 		grid.Reposition();
 
 		shownCount = 0;
 		elapsed = 0f;
 		// With no characters isAllShown is already true, so the prompt shows at once and the first
 		// click exits.
-		tapLabelObject.SetActive(isAllShown);
+		ShowUpTo(0);
 		isInitialized = true;
 	}
 
@@ -92,6 +81,24 @@
 	}
 
 	bool isAllShown { get { return shownCount >= icons.Count; } }
+
+	/// <summary>手に入れたキャラのアイコンを隠したまま作る</summary>
+	void CreateIcons()
+	{
+		NetworkManager.ResGasha gashaData = ed.nm.gashaData;
+		if (gashaData == null || gashaData.item_save_info == null || gashaData.item_save_info.u_chara == null)
+		{
+			return;
+		}
+		foreach (Net.CharaData charaData in gashaData.item_save_info.u_chara.Values)
+		{
+			UnitIconBase icon = ResourceManager.CreateObject<UnitIconBase>(unitIconBasePrefab, grid.transform);
+			icon.iconTexture = ResourceManager.CreateObject<UITexture>(unitIconTexturePrefab, icon.transform);
+			icon.EditUnitData(charaData);
+			icon.gameObject.SetActive(false);
+			icons.Add(icon);
+		}
+	}
 
 	void Update()
 	{
@@ -105,18 +112,19 @@
 			// elapsed goes back to zero instead of subtracting interval, so at most one icon
 			// appears per frame and leftover time is dropped.
 			elapsed = 0f;
-			ShowNext();
+			ShowUpTo(shownCount + 1);
 		}
 	}
 
-	void ShowNext()
+	/// <summary>先頭から _count 体目までを出し、タップの案内の表示を合わせる</summary>
+	void ShowUpTo(int _count)
 	{
-		icons[shownCount].gameObject.SetActive(true);
-		shownCount++;
-		if (isAllShown)
+		while (shownCount < _count)
 		{
-			tapLabelObject.SetActive(true);
+			icons[shownCount].gameObject.SetActive(true);
+			shownCount++;
 		}
+		tapLabelObject.SetActive(isAllShown);
 	}
 
 	void OnClick()
@@ -127,10 +135,7 @@
 		}
 		if (!isAllShown && !isFirstExit)
 		{
-			while (!isAllShown)
-			{
-				ShowNext();
-			}
+			ShowUpTo(icons.Count);
 			return;
 		}
 		// Clearing isInitialized stops Update and ignores further clicks until Initialize runs
